The gradient button gives almost no visual feedback when it is pressed. The gradient and text cover nearly the whole face, so the base button's pressed look only shows in a thin band around the edge. A user clicking it cannot tell that the press registered. I'd like an opt-in setting that swaps the gradient's start and end colours while the button is held down, either with the left mouse button while the pointer is over it or with the space key. When the setting is off, which is the default, the button must look and behave exactly as it does now.

Today the button's look depends only on its stored appearance values. `OnPaint` calls `base.OnPaint` first, then `RenderGradientBackground`, which fills an inset rectangle with a `LinearGradientBrush` built from `_startColor`, `_endColor` and `_gradientMode`, and then draws the text. No part of that path looks at the button's interaction state. A pressed button is painted the same as an idle one, except for whatever the base button draws in the two-pixel band left around the fill.

That band is the only cue, and it is a weak one. The comment in `RenderGradientBackground` gives a 75×23 button as an example: the fill covers (2,2) with size 71×19. Whatever the base paints for the pressed state is reduced to a two-pixel frame around the gradient. The class needs a pressed look of its own, drawn inside the part of the face that it paints.

The simplest cue that fits what this class already does is to reverse the ramp. The brush spans the whole control from `_startColor` to `_endColor`. Swapping those two arguments while the button is down makes the face look inverted, which reads as "pushed in". It needs no new colour properties, no extra brushes and no change to the fill geometry. I prefer this to adding separate pressed colours. Those would be two more properties every user has to set before the feature does anything useful, and reversal works with whatever pair is already configured.

It has to be opt-in. Existing forms set `StartColor`, `EndColor` and `GradientMode` and expect a fixed image, and some may rely on that. So I add a public `bool` property, `ReverseOnPress`, that defaults to false. Its setter follows the pattern the other appearance setters use: it stores the value only if it changed, then calls `Invalidate`. I also mark it `[DefaultValue(false)]` so the designer does not serialize it when it is left alone. `System.ComponentModel` is already imported for `Browsable`, so no new using is needed.

Next, "pressed" needs a precise meaning. A standard push button looks pressed while the left mouse button is held down and the pointer is over it. If the pointer is dragged off while still held, the button pops back up and pops down again if the pointer returns. The button also looks pressed while the space key is held with focus. I track three private flags: `_mouseDown`, `_mouseInside` and `_keyDown`. A private read-only `ShowPressed` combines them: it is true only when `_reverseOnPress` is set and either both mouse flags are true or `_keyDown` is true. Because `_reverseOnPress` is part of that expression, `ShowPressed` is always false when the feature is off. The painting path then takes exactly the branch it takes today.

To avoid redundant repaints, every state change goes through one helper, `SetPressState`. It records `ShowPressed` before assigning the three flags, compares it afterwards, and calls `Invalidate` only if the visible state flipped. That keeps the event overrides to one line each and means mouse moves do not cause constant invalidation. With the option off, the helper never invalidates at all, since `ShowPressed` stays false on both sides.

For the mouse, I override `OnMouseDown`, `OnMouseUp` and `OnMouseMove`. On a left-button down I set both mouse flags true, because the press started on the control. On a left-button up I clear `_mouseDown`. While `_mouseDown` is set, a move recomputes `_mouseInside` from `ClientRectangle.Contains(mevent.X,mevent.Y)`. This works because the button holds the mouse capture during a press, so moves keep arriving after the pointer leaves. Other mouse buttons are ignored, as a normal button ignores a right click. Each override calls its base method, so the base button's own handling and its `Click` still run as today.

Order matters in `OnMouseUp`. I update the state before calling `base.OnMouseUp`, because that is where the click fires. If a click handler opens a modal dialog, the button has already been invalidated back to its normal colours instead of staying reversed behind the dialog.

For the keyboard, `OnKeyDown` and `OnKeyUp` react to `Keys.Space` only, setting and clearing `_keyDown`, and then call the base. Enter does not need this, because it clicks immediately without holding a pressed look.

There is a failure mode: a press can be abandoned without a matching release reaching the control, for example when focus moves away while space is held. I override `OnLostFocus` to clear all three flags through `SetPressState`. The button then cannot stay stuck in the reversed look. Disabling a focused button normally moves focus as well, so that case probably goes through the same path, though I still want to check it by hand.

Painting needs only a small local change. In `RenderGradientBackground` I introduce `fromColor` and `toColor`, initialised to `_startColor` and `_endColor`, and swap them when `ShowPressed` is true. The brush is then built from those two locals. `rectangle1`, `rcClient`, `_gradientMode` and the fill call stay as they are, so the ramp still spans the full control and only its direction flips. The text drawing in `OnPaint` is not touched, so text colour and placement do not change when the button is pressed.

Here is an example. Take a button with the defaults: `StartColor` Black, `EndColor` WhiteSmoke, and a vertical mode. Idle, the brush runs from Black at the top to WhiteSmoke at the bottom, as it does now. With `ReverseOnPress` true and the left button held over the control, `ShowPressed` is true, so the brush runs from WhiteSmoke at the top to Black at the bottom. Dragging the pointer off while still holding sets `_mouseInside` false, and the face returns to Black at the top. Releasing anywhere clears `_mouseDown`. With `ReverseOnPress` left false, the same press sequence still updates the flags, but `ShowPressed` stays false, no extra invalidation happens, and the brush is Black to WhiteSmoke throughout, as it is today.

One more edge case: if `ReverseOnPress` is switched on while the mouse is already held, the setter invalidates. Because the flags were tracked regardless of the option, the next paint shows the reversed look immediately. Switching it off mid-press shows normal colours at once. The file's header comment describes the paint order, so I extend it with a sentence about the colour swap, to keep the overview accurate.

A test should pin down several things. With the option off, `ShowPressed` is false after a simulated left-button down. With the option on, it is true after a left-button down, false after a move outside `ClientRectangle`, true again after a move back inside, and false after the up. Space down and up toggles it the same way. A right-button down never sets it. Losing focus clears it. Finally, a click handler still fires exactly once per press-and-release, since every override passes through to its base.

@@ -3,6 +3,8 @@
  * using one StringAlignment for both axes. Each appearance setter stores only a changed value and
  * calls Invalidate, which leads to OnPaint. OnPaint lets the base button paint first, then covers
  * it with the gradient and finally the text, so the text ends up on top.
+ * When ReverseOnPress is set, the two colors swap while the button is held down by the left mouse
+ * button (with the pointer over it) or by the space key.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 		private Color _endColor=Color.WhiteSmoke;
 		LinearGradientMode _gradientMode;
 		StringAlignment _stringAlign=StringAlignment.Center;
+		bool _reverseOnPress=false;
+		bool _mouseDown=false;
+		bool _mouseInside=false;
+		bool _keyDown=false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -137,6 +143,25 @@
 
 			get{
 				return _stringAlign;
+			}
+		}
+
+		/// <summary>
+		/// 押下中にスタートカラーとエンドカラーを入れ替えて描画するかを設定します
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReverseOnPress
+		{
+			get{
+				return _reverseOnPress;
+			}
+
+			set{
+				if(value!=_reverseOnPress)
+				{
+					_reverseOnPress=value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -169,8 +194,16 @@
 			Rectangle rcClient=new Rectangle(2,2,wd-4,ht-4);
 			//スタートカラーとエンドカラー
 			Rectangle rectangle1 = new Rectangle(0, 0, wd, ht);
+			Color fromColor=_startColor;
+			Color toColor=_endColor;
+			if(ShowPressed)
+			{
+				// 押下中はスタートカラーとエンドカラーを入れ替えます
+				fromColor=_endColor;
+				toColor=_startColor;
+			}
 			// 矩形内のグラデーション化された長方形ブラシを作成します
-			LinearGradientBrush brush1 = new LinearGradientBrush(rectangle1,_startColor,_endColor,_gradientMode);
+			LinearGradientBrush brush1 = new LinearGradientBrush(rectangle1,fromColor,toColor,_gradientMode);
 
 			// 四角形を描画します。
 			gp.FillRectangle(brush1,rcClient);
@@ -193,5 +226,79 @@
 			foreBrush.Dispose();
 			sf.Dispose();
 		}
+
+		/// <summary>
+		/// 押下状態の色で描画するかどうか
+		/// </summary>
+		private bool ShowPressed
+		{
+			get{
+				return _reverseOnPress && ((_mouseDown && _mouseInside) || _keyDown);
+			}
+		}
+
+		private void SetPressState(bool mouseDown,bool mouseInside,bool keyDown)
+		{
+			bool before=ShowPressed;
+			_mouseDown=mouseDown;
+			_mouseInside=mouseInside;
+			_keyDown=keyDown;
+			if(before!=ShowPressed)
+			{
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs mevent)
+		{
+			if(mevent.Button==MouseButtons.Left)
+			{
+				SetPressState(true,true,_keyDown);
+			}
+			base.OnMouseDown(mevent);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs mevent)
+		{
+			// Click is raised by the base, so the normal colors are restored before it runs.
+			if(mevent.Button==MouseButtons.Left)
+			{
+				SetPressState(false,_mouseInside,_keyDown);
+			}
+			base.OnMouseUp(mevent);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			if(_mouseDown)
+			{
+				SetPressState(true,this.ClientRectangle.Contains(mevent.X,mevent.Y),_keyDown);
+			}
+			base.OnMouseMove(mevent);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			if(kevent.KeyCode==Keys.Space)
+			{
+				SetPressState(_mouseDown,_mouseInside,true);
+			}
+			base.OnKeyDown(kevent);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			if(kevent.KeyCode==Keys.Space)
+			{
+				SetPressState(_mouseDown,_mouseInside,false);
+			}
+			base.OnKeyUp(kevent);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			SetPressState(false,false,false);
+			base.OnLostFocus(e);
+		}
 	}
 }
